Children of a ChildTable often share a name, but Lua can only ever reach the last one: the name table keeps one Transform per name, and Find returns one match. Scripts handling rows of identically named items cannot get the others.

Let Lua get every match. Find should accept "name2AllTs" and "fullName2AllTs", returning an array of all matching Transforms in child list order, empty when nothing matches. A bulk call, GetChildTSGroups, should return a table from each name to such an array, or from each full name when its second argument is true. Existing calls must behave as they do now.

The wrapper gives Lua two ways to turn a label into a Transform, and both lose information when a label repeats. In GetChildTSData2 the name table is filled by pushing each name as a key, and the comment above that loop already admits that lua_settable overwrites a repeated key, so the last child wins. In Find, the comment in the "name2Ts" branch says LastIndexOf picks that same last entry. The two agree with each other, which is good, but between them the earlier children cannot be reached by name.

A small example makes it concrete. Suppose nameList holds "Icon", "Label", "Icon" and tsList holds transforms A, B, C in the same positions. The present name table ends up with Icon pointing to C and Label pointing to B. Asking Find for "name2Ts" with "Icon" also gives C. A is in the lists the whole time, yet no lookup that starts from the string "Icon" hands it to Lua.

Repeated names are ordinary in a transform hierarchy, where list rows or cloned widgets carry identical names. The full name probably does not settle the matter, because two siblings with the same name under the same parent would most likely share a full name as well. So I want every match available for both kinds of label, not only for the short one.

The most direct idea is to change what the existing name table holds, for instance an array wherever a name repeats. I reject that, because a script that reads a Transform out of the table today would suddenly find a table there. Changing "name2Ts" to return several values has a similar danger when the call is the last argument of another call. Both need to stay exactly as they are, so the new behaviour has to be asked for explicitly.

For the single lookup, the mode string in argument 2 is the natural place to ask. Find already separates its cases this way, so "name2AllTs" and "fullName2AllTs" sit beside "name2Ts" and "fullName2Ts" and read argument 3 the same way. I handle them straight after key is read and return at once, so the checks for the older modes are reached with the same values as before.

For the bulk lookup I considered a second flag on GetChildTSData2. That function already varies its result count according to a flag, and one more flag would make the position of the grouped table depend on the combination chosen. A separate callback, GetChildTSGroups, always returns one table, and its second argument only selects which label is used as the key. That is easier to call correctly and leaves the older function's results alone.

With the example lists, Find with "name2AllTs" and "Icon" gives an array whose entry 1 is A and entry 2 is C. The same mode with "Label" gives an array holding just B. GetChildTSGroups with no second argument gives a table where Icon leads to the array A, C and Label leads to the array B. "name2Ts" with "Icon" still gives C.

When nothing matches, the new modes return an empty table rather than nothing. A script asking for all matches almost always loops over them, and ipairs over an empty table simply does no work, while ipairs over nil raises an error. So "name2AllTs" with "Missing" yields an array of length zero. The grouped table has no entry for such a name, because it only contains labels that occur.

Order matters as much as completeness. Collecting matches by walking the labels from index 0 upwards keeps the order of tsList, so a script can treat the first entry as the first child recorded, and the last entry is the one the older lookups return. In the grouped table each inner array has the same order. The outer table is keyed by string, so its own iteration order means nothing in Lua and I promise nothing about it.

For the grouping itself I use a Dictionary from string to List of Transform, filled in one pass, and only then write the Lua tables. Running the single-label search once per distinct name would also work, but it would rescan the whole list each time. Both paths then share one small helper that writes a list as a Lua array, so the numbering from 1 is decided in one place.

The Lua stack needs care, since the grouped case nests tables. The outer table is pushed, then the key, then the helper pushes the inner table and fills it using index -3 for each entry, leaving only that inner table on top. At that point the outer table is at -3 again, with key and value above it, which is what lua_settable expects. The depth is fixed and small however many children there are, which is also why I prefer a table to returning the matches as separate results.

The new callback follows the existing form: the MonoPInvokeCallback attribute, a try block around the work, and a catch that logs the exception and returns 0. It calls CreateTsData before reading the lists, as the header says the other callbacks do. It must also be registered in DoIndexWrap, because the program maps ChildTable to that method for its index wrapping, and an unregistered callback would stay out of Lua's reach. The header and the registration summary both speak of two callbacks, and the header says Find never builds a table, so those sentences have to be corrected.

One thing still has to be checked elsewhere: whether CreateTsData can leave null entries in tsList. If it can, pushing one would probably put nil into an array and create a hole at which ipairs stops. I do not want to skip such entries silently here, because the three lists are meant to be parallel and a null would point to a fault where they are built. A missing argument 3 is milder, as the key would probably be null, match no label and give the empty array.

A test should build a ChildTable with a repeated name and pin down that both new modes return all matches in list order, that an unknown label gives an empty table, and that the grouped call agrees with them for each label under both settings of its second argument. It should also check that "name2Ts" and the first table of GetChildTSData2 still give the last child, and that this child equals the final entry of the new array. That last comparison ties the old and new lookups together, so neither can drift without being noticed.

@@ -1,9 +1,10 @@
 /*
- * Gives Lua bulk and single lookups over a ChildTable's child transforms. Both callbacks call
+ * Gives Lua bulk and single lookups over a ChildTable's child transforms. All callbacks call
  * CreateTsData first, then read three lists as parallel arrays: nameList[i] and fullNameList[i]
- * label the Transform at tsList[i]. GetChildTSData2 copies these lists into new Lua tables, while
- * Find answers one lookup without building any table. DoIndexWrap registers both callbacks on the
- * table at the top of the stack.
+ * label the Transform at tsList[i]. GetChildTSData2 copies these lists into new Lua tables, and
+ * GetChildTSGroups gathers the Transforms that share a label. Find answers one lookup and builds
+ * a table only for the modes that return every match. DoIndexWrap registers all three callbacks
+ * on the table at the top of the stack.
  */
 using System;
 using LuaInterface.uLua;
@@ -27,7 +28,8 @@
                 List<string> nameList = obj.nameList;
                 List<Transform> tsList = obj.tsList;
                 // The first result maps short name to Transform. lua_settable overwrites a
-                // repeated key, so the last child with a given name wins.
+                // repeated key, so the last child with a given name wins. GetChildTSGroups keeps
+                // every child instead.
                 LuaDLL.lua_newtable(L);
                 for (int i = 0; i < nameList.Count; ++i) {
                     LuaDLL.lua_pushstring(L, nameList[i]);
@@ -61,8 +63,46 @@
         }
 
         /// <summary>
+        /// Returns one table that maps each label to an array of all Transforms carrying it, in
+        /// tsList order. The label is the full name when argument 2 is true, else the short name.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int GetChildTSGroups(IntPtr L) {
+            try {
+                int objIdx = LuaDLL.luanet_rawnetobj(L, 1);
+                bool useFullName = LuaDLL.lua_toboolean(L, 2);
+                ObjectTranslator translator = ObjectTranslator.FromState(L);
+                ChildTable obj = translator.objects[objIdx] as ChildTable;
+                obj.CreateTsData();
+                List<string> labels = useFullName ? obj.fullNameList : obj.nameList;
+                List<Transform> tsList = obj.tsList;
+                Dictionary<string, List<Transform>> groups = new Dictionary<string, List<Transform>>();
+                for (int i = 0; i < labels.Count; ++i) {
+                    List<Transform> group;
+                    if (!groups.TryGetValue(labels[i], out group)) {
+                        group = new List<Transform>();
+                        groups.Add(labels[i], group);
+                    }
+                    group.Add(tsList[i]);
+                }
+                LuaDLL.lua_newtable(L);
+                foreach (KeyValuePair<string, List<Transform>> pair in groups) {
+                    LuaDLL.lua_pushstring(L, pair.Key);
+                    PushTransformArray(L, translator, pair.Value);
+                    LuaDLL.lua_settable(L, -3);
+                }
+                return 1;
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Argument 2 picks the mode. "ts2FullName" maps a Transform in argument 3 to its full
         /// name, while "name2Ts" and "fullName2Ts" map a string in argument 3 to a Transform.
+        /// "name2AllTs" and "fullName2AllTs" map that string to an array of every match in tsList
+        /// order, which is empty when nothing matches.
         /// </summary>
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int Find(IntPtr L) {
@@ -100,6 +140,14 @@
                     translator.push(L, fullNameList[index]);
                 } else {
                     key = LuaDLL.lua_tostring(L, 3);
+                    if (mode == "name2AllTs") {
+                        PushTransformArray(L, translator, CollectMatches(nameList, tsList, key));
+                        return 1;
+                    }
+                    if (mode == "fullName2AllTs") {
+                        PushTransformArray(L, translator, CollectMatches(fullNameList, tsList, key));
+                        return 1;
+                    }
                     if (mode == "name2Ts") {
                         // LastIndexOf picks the last match, the same entry that GetChildTSData2's
                         // tables keep when a name repeats.
@@ -123,14 +171,37 @@
         }
 
         /// <summary>
-        /// Uses the same push-then-setfield pattern on the table at index -1, registering both
-        /// callbacks under their own names.
+        /// Uses the same push-then-setfield pattern on the table at index -1, registering all
+        /// three callbacks under their own names.
         /// </summary>
         public static void DoIndexWrap(IntPtr L) {
             LuaDLL.lua_pushstdcallcfunction(L, GetChildTSData2);
             LuaDLL.lua_setfield(L, -2, "GetChildTSData2");
             LuaDLL.lua_pushstdcallcfunction(L, Find);
             LuaDLL.lua_setfield(L, -2, "Find");
+            LuaDLL.lua_pushstdcallcfunction(L, GetChildTSGroups);
+            LuaDLL.lua_setfield(L, -2, "GetChildTSGroups");
+        }
+
+        // labels and tsList are parallel, so the matches come back in tsList order.
+        private static List<Transform> CollectMatches(List<string> labels, List<Transform> tsList, string key) {
+            List<Transform> matches = new List<Transform>();
+            for (int i = 0; i < labels.Count; ++i) {
+                if (labels[i] == key) {
+                    matches.Add(tsList[i]);
+                }
+            }
+            return matches;
+        }
+
+        // Leaves one new table on top of the stack, numbered from 1 as Lua arrays are.
+        private static void PushTransformArray(IntPtr L, ObjectTranslator translator, List<Transform> items) {
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i < items.Count; ++i) {
+                LuaDLL.lua_pushnumber(L, i + 1);
+                translator.push(L, items[i]);
+                LuaDLL.lua_settable(L, -3);
+            }
         }
 
     }
